The buy, sell and sell-all buttons in the trading window send an order the moment they are clicked. One misclick, or a stray extra digit in the quantity box, becomes a real order straight away. This includes a full market sell of the position, or a manual sell larger than what is held. I want a confirmation step before any of these three orders goes out. It should show the mode, the stock, the quantity and, for sells, what will remain or a warning that the quantity exceeds the holding. Declining should send nothing and leave a log line. Experienced users should be able to hold Shift while clicking to skip the prompt.

Today the three order handlers go from a click straight to `_api.ExecuteOrderAsync`. `BtnManualBuy_Click` and `BtnManualSell_Click` only check that the quantity box holds a positive whole number. `BtnSellAll_Click` only checks that the cached holding for `_selectedCode` exists and has a positive `Qty`. No step asks the user whether they meant it. The sell-all button is the most dangerous of the three, since it sends the whole position with one click.

The manual sell path has a second weakness. Its own comment says that selling 10 or more out of a holding of 10 drops the local quantity to 0 or below and removes the row. So an oversized quantity is sent as typed, and nothing warns about it before the order leaves.

What I want is one confirmation step shared by all three handlers. A small private helper takes a side label, the quantity and an optional extra line. It builds a message from `_currentMode`, `TxtSelectedName.Text` and the quantity, and shows a Yes/No `MessageBox`. It returns true only for Yes.

On refusal the helper writes a cancellation line through `AddLog`, so the log still records that an order was started and dropped. Each handler then just returns when the helper says no. Keeping the cancel log inside the helper avoids repeating the same three lines in each handler.

I also considered only asking in real-money mode. That would mean guessing the values `_currentMode` can hold, and this file never compares it to anything. Only the analytics response's `Mode` is compared with "REAL". So the prompt always appears.

To keep fast manual trading possible, holding Shift during the click skips the prompt. `Keyboard.Modifiers` comes from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`, so no new import is needed. The file header, which describes what the order handlers do, has to mention the new confirmation step and the Shift shortcut, or it becomes inaccurate.

For the manual sell I look up the cached holding quantity before the prompt, using `_currentHoldings?.FirstOrDefault(...)?.Qty ?? 0`. The extra line then has three cases:
- With no holding found, it warns that no position is visible for the stock.
- When `qty > heldQty`, it warns that the sell quantity exceeds the held quantity and shows that number.
- Otherwise it shows the quantity left after the sale.

I deliberately do not cap the quantity or block the order. The server stays the authority on what can be sold, and the existing failure path with its `MessageBox` and log line still handles rejection. The post-success local adjustment of `myHold.Qty` keeps its own lookup and is unchanged.

For sell-all there is an ordering subtlety. `MessageBox.Show` is modal but pumps the dispatcher. If data refreshes are timer-driven, which seems likely given the periodic refresh calls, `_currentHoldings` could be replaced while the prompt is open. So `sellQty` must still be captured before the prompt, and the prompt must show that captured value. Then the amount the user confirms is exactly the amount sent and the amount logged. The comment above that capture currently says it happens "before the await"; it now has to say before the confirmation prompt as well.

If the list is replaced during the prompt, the later `_currentHoldings?.Remove(myHold)` just finds nothing to remove. The forced refresh then corrects the grid, so nothing there needs to change.

Take a holding of 10 shares. Today, typing 3 in `TxtSellQty` and clicking sell sends SELL 3 at once, and the grid shows 7. With the new lines, a prompt reads "[mode] [name] 3주 지정 매도 주문을 전송하시겠습니까?" followed by "매도 후 잔여 수량: 7주". Yes gives exactly today's result. No sends nothing and logs a cancellation.

Typing 15 today sends SELL 15 and removes the row locally. Now the prompt adds "⚠️ 매도 수량이 보유 수량(10주)보다 많습니다." before anything is sent. Sell-all on the same holding shows 10주 with the note that the whole position will be sold.

Quantity validation still runs first, so bad input still gets the existing error and never reaches the prompt. Success and failure handling after the order call are untouched: same log texts, same `RefreshDataAsync(force: true)`. The caller in the main window that invokes `BtnOpenChangelog_Click` directly is unaffected, since no order handler is called from elsewhere. A test should pin down three things. Answering No must leave `ExecuteOrderAsync` uncalled and produce a cancel log. Shift held must skip the dialog. The sell-all prompt quantity must equal the quantity passed to the API.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the trading window's order buttons, order-book panel, bot start/stop controls,
- * changelog modal and trade-analytics modal. Order handlers validate a quantity, send it through
+ * changelog modal and trade-analytics modal. Order handlers validate a quantity, ask the user to
+ * confirm it (holding Shift while clicking skips the prompt), send it through
  * _api.ExecuteOrderAsync for the code in _selectedCode, log the result and force a data refresh.
  * Sell paths also adjust the cached _currentHoldings first, so the grid reflects the sale at once.
  * The analytics modal keeps its state in fields: _statPeriod chooses what the server returns,
@@ -31,6 +32,12 @@
             return;
         }
 
+        // Nothing is sent unless the user confirms (or holds Shift to skip the prompt).
+        if (!ConfirmOrder("신규 매수", qty))
+        {
+            return;
+        }
+
         // The order targets whatever code is currently in _selectedCode; the returned message is
         // used only when the order fails.
         var (success, msg) = await _api.ExecuteOrderAsync(_selectedCode, "BUY", qty);
@@ -54,6 +61,19 @@
         if (!int.TryParse(TxtSellQty.Text, out int qty) || qty <= 0)
         {
             MessageBox.Show("매도 수량을 올바르게 입력해 주세요.");
+            return;
+        }
+
+        // The prompt shows what would remain, or warns when the quantity exceeds the cached
+        // holding; the order is still left to the server to accept or reject.
+        var heldQty = _currentHoldings?.FirstOrDefault(h => h.Code == _selectedCode)?.Qty ?? 0;
+        string sellNote = heldQty <= 0
+            ? "⚠️ 선택된 종목의 보유 잔고가 확인되지 않습니다."
+            : qty > heldQty
+                ? $"⚠️ 매도 수량이 보유 수량({heldQty:N0}주)보다 많습니다."
+                : $"매도 후 잔여 수량: {heldQty - qty:N0}주";
+        if (!ConfirmOrder("지정 매도", qty, sellNote))
+        {
             return;
         }
 
@@ -100,9 +120,13 @@
             return;
         }
 
-        // The quantity is captured before the await, so the log reports exactly the amount that
-        // was sent.
+        // The quantity is captured before the confirmation prompt and the await, so the prompt,
+        // the order and the log all report exactly the same amount.
         int sellQty = myHold.Qty;
+        if (!ConfirmOrder("시장가 전량 매도", sellQty, "보유 수량 전부가 매도됩니다."))
+        {
+            return;
+        }
         var (success, msg) = await _api.ExecuteOrderAsync(_selectedCode, "SELL", sellQty);
         if (success)
         {
@@ -119,6 +143,27 @@
             MessageBox.Show(msg, "주문 불가 / 실패", MessageBoxButton.OK, MessageBoxImage.Warning);
             AddLog($"⚠️ [{_currentMode}] [{TxtSelectedName.Text}] 주문 실패: {msg}");
         }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an order before it is sent. Holding Shift while clicking skips
+    /// the prompt. A refusal is logged and returns false, so the caller sends nothing.
+    /// </summary>
+    private bool ConfirmOrder(string sideLabel, int qty, string? extraLine = null)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            return true;
+
+        var message = $"[{_currentMode}] [{TxtSelectedName.Text}] {qty:N0}주 {sideLabel} 주문을 전송하시겠습니까?";
+        if (!string.IsNullOrEmpty(extraLine))
+            message += $"\n\n{extraLine}";
+
+        var answer = MessageBox.Show(message, "주문 확인", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Yes)
+            return true;
+
+        AddLog($"🚫 [{_currentMode}] [{TxtSelectedName.Text}] {qty}주 {sideLabel} 주문 취소 (사용자 확인 거부)");
+        return false;
     }
 
     // 🔴 호가창 로우 마우스 클릭 시 가격 선택 파싱
